Once a Monolith has been opened, its reward sequence runs to the end even if the astronaut walks off straight away, so the full XP can be collected from anywhere. The reward should have to be earned by staying. While no astronaut who has visited is near the trigger area, the sequence should pause, with its animation frozen as a cue, and carry on where it stopped when one comes back. If nobody returns for a minute, the Monolith should give up the remaining rewards and fade out as usual. Both the distance (10 units by default) and the waiting time should be tunable in the inspector.

The reward sequence is a coroutine that starts when an Astronaut enters the trigger. It waits five seconds and then loops i from 0 to 59. Even values of i call SystemStatus.AddXP(i + 1), and odd values may spawn a drone. Nothing inside that loop asks whether anybody is still there. The only thing the Monolith learns about the astronaut is the single moment of entry, and TriggerEnter forgets the object as soon as it has set opened and started the coroutine.

That makes the encounter a button rather than an event. Touching the trigger for an instant is worth as much as holding the ground through every tick, because the 30 even ticks add up to 900 XP wherever the astronaut is. The drones are evidently meant as the price of the reward, and a price that can be dodged by walking away is no price. So the loop needs a notion of presence, checked before each tick.

The first question is how to know that someone is present. TriggerHandler offers TriggerEntered, which is already subscribed to in Awake. It may have a matching exit event, but I would have to check that, and an exit event alone is a poor fit anyway: an astronaut fighting drones would step over the edge repeatedly, and an object that is destroyed or switched off does not leave in any dependable way. I prefer to remember who entered and measure the distance when a tick is due.

Measuring from transform.position with a fixed radius is the simplest option, but it ignores how large the trigger really is. With a trigger wider than the radius, an astronaut could stand inside it and still count as absent. Measuring from the trigger's own collider avoids that. Collider2D.ClosestPoint returns the given position when it lies inside the shape, so the distance is zero there and grows only once the astronaut is outside. A reach of 10 units then means 10 units beyond the trigger's edge, whatever its size.

That collider should sit on the second child, the same object TriggerHandler is added to, since trigger messages have to arrive there. I take it with GetComponent right after the subscription in Awake. It is worth confirming on the prefab that the collider is on that child and not somewhere deeper, because the presence check relies on it.

Remembering one astronaut would be almost enough, but it raises the question of which one wins if a second walks in. If the latest entry replaced the earlier one, a passer-by who left again would pause the sequence for an opener who never moved. A small list solves this: each Astronaut is added once on entry, and presence means that at least one of them is in reach. The entry has to be recorded even when opened is already true. An astronaut probably disappears and is created anew when boarding and leaving a ship, and the new object must be able to resume the sequence by walking in.

For the same reason the check has to survive objects that vanish. Destroyed entries compare equal to null in Unity, so I drop them from the list before testing the others. An astronaut that still exists but is inactive is treated as away, yet stays in the list, so it counts again as soon as it is active and close enough.

When a tick finds nobody in reach, I hold it instead of skipping it. Skipping would lose XP for a short detour and would make the total depend on which ticks happened to fall in the gap. Holding keeps i where it is, so the order of XP and drones is preserved and a visitor who returns in time can still collect everything. The hold lives directly in the coroutine and not in a nested one, so that stopping the stored coroutine during a fade also ends the hold without any further bookkeeping.

A hold without limit would create a new problem. Today the sequence always reaches its end and the Monolith fades; with an endless hold, an abandoned one would sit in the world until something shot it down. So I count the seconds of the current hold, and after 60 the loop is left and falls through to the existing FadeOut call. The counter starts afresh for each hold. After the waiting loop I test presence once more instead of comparing the time, so a visitor who arrives on the very frame the limit is crossed still gets the rest.

Take an astronaut who leaves right after opening and never comes back. Under the present lines all 60 ticks run and 900 XP is granted. Under the new lines the tick for i = 0 is held after the five second wait, 60 seconds go by, the loop ends and no XP is granted. Now take one who leaves just after the tick for i = 10. The XP so far is 1 + 3 + 5 + 7 + 9 + 11, which is 36, and i = 11 is held. Coming back after 20 seconds continues with i = 11 and still ends at 900; staying away ends at 36.

The player also needs some sign that the sequence is waiting. A notification would need a new localisation text, which belongs to other files, so I set animator.speed to 0 during a hold and put the earlier value back afterwards. An astronaut who stays in reach never enters the hold branch, so there are no additional frames between ticks and the pacing of a normal encounter is as before.

The two numbers are design values, so they become serialized private fields with a minimum of zero. An existing prefab picks up the defaults of 10 and 60. A waiting time of zero simply means that the first tick without a visitor ends the sequence. Elsewhere, SpaceObject and WellAI branch on SpaceType.Monolith, and nothing here touches that value.

Tests should pin down the boundaries. A visitor 4 units outside the trigger keeps the ticks going, and one at 12 units holds them. Returning before the limit gives a total of 900, while staying away leads to the fade with only the XP already paid. A second Astronaut entering and leaving must not pause the sequence for the first, and a fresh Astronaut object entering after the first was destroyed must resume it. Finally, opened must still prevent a second sequence when somebody enters again.

@@ -1,8 +1,10 @@
 /*
  * A fixed object, kept turned toward Elysium, that opens once when an Astronaut enters the trigger
  * on its second child. After five seconds it runs 60 ticks that alternate between granting growing
- * XP and spawning drones near the Elysium surface, then fades out and destroys itself. Reaching
- * zero health starts the same fade, which first stops the reward loop.
+ * XP and spawning drones near the Elysium surface, then fades out and destroys itself. The ticks
+ * are held while no Astronaut who has entered the trigger is within reach of it. If nobody comes
+ * back in time, the remaining ticks are dropped and the fade starts early. Reaching zero health
+ * starts the same fade, which first stops the reward loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 
 public class Monolith : SpaceObject 
 {
+	[SerializeField, Min(0f), Tooltip("How far outside the trigger an astronaut may go before the reward sequence is held.")]
+	private float visitorReach = 10f;
+	[SerializeField, Min(0f), Tooltip("Seconds the held sequence waits for an astronaut before the monolith fades out.")]
+	private float maxAloneTime = 60f;
+
 	private TriggerHandler interactions;
+	private Collider2D triggerArea;
+	// Every Astronaut that has entered the trigger. Destroyed ones are dropped on the next check.
+	private readonly List<SpaceObject> visitors = new List<SpaceObject>();
 	private Coroutine experiencePoints;
 	private bool opened;
 	private float timerCounter;
@@ -30,6 +40,8 @@
 		// TriggerEnter.
 		interactions = transform.GetChild(1).transform.gameObject.AddComponent<TriggerHandler>();
 		interactions.TriggerEntered += TriggerEnter;
+		// The same child carries the trigger collider, which visitor distances are measured from.
+		triggerArea = interactions.GetComponent<Collider2D>();
 
 		health = fullHealth = 1000;
 	}  
@@ -71,8 +83,13 @@
 	private void TriggerEnter(Collider2D collision)
 	{
 		SpaceObject obj = collision.gameObject.GetComponent<SpaceObject>();
+		bool isAstronaut = obj != null && obj is Astronaut;
+		// Entries are recorded after opening too, so a newly created Astronaut can resume a held
+		// sequence.
+		if (isAstronaut && !visitors.Contains(obj)) visitors.Add(obj);
+
 		// opened ensures the reward sequence starts at most once.
-		if (opened == false && obj != null && obj is Astronaut)
+		if (opened == false && isAstronaut)
 		{ 
 			opened = true; 
 			animator.SetTrigger("Active"); 
@@ -81,14 +98,49 @@
 		}
 	}
 
+	private bool HasVisitorInReach()
+	{
+		// Destroyed objects compare equal to null.
+		visitors.RemoveAll(item => item == null);
+		return visitors.Exists(IsInReach);
+	}
+
+	private bool IsInReach(SpaceObject visitor)
+	{
+		// An inactive visitor is away, but stays in the list and counts again once active.
+		if (!visitor.gameObject.activeInHierarchy) return false;
+
+		// ClosestPoint returns the position itself inside the trigger, so the distance there is 0.
+		Vector2 position = visitor.transform.position;
+		return Vector2.Distance(triggerArea.ClosestPoint(position), position) <= visitorReach;
+	}
+
 	private IEnumerator ExperiencePoints()
 	{
 		yield return new WaitForSeconds(5);
 		// Even ticks grant i+1 XP: 1, 3, 5 and so on up to 59, which totals 900 over 30 ticks. Odd
 		// ticks spawn a drone only while fewer than 25 Drone components sit under spaceT. Each
-		// tick waits 1 to 2 seconds.
+		// tick waits 1 to 2 seconds. A tick that finds no visitor in reach is held, not skipped, so
+		// the full total can still be earned unless the monolith is abandoned.
 		for (int i = 0; i < 60; i++)
 		{
+			if (!HasVisitorInReach())
+			{
+				// The frozen animation shows that the sequence is waiting.
+				float animatorSpeed = animator.speed;
+				float aloneTime = 0;
+				animator.speed = 0;
+				while (!HasVisitorInReach() && aloneTime < maxAloneTime)
+				{
+					aloneTime += Time.deltaTime;
+					yield return null;
+				}
+				animator.speed = animatorSpeed;
+
+				// Nobody came back in time: drop the remaining ticks and fade out.
+				if (!HasVisitorInReach()) break;
+			}
+
 			if (i % 2 == 0)
 			{
 				SystemStatus.AddXP(i + 1);
